The notification history page shows an empty area whenever there is nothing to list. This happens when the history is empty, or when the "unread only" filter is on and everything has been read. Users should see a short message saying there is nothing to show, worded to match the active filter.

RefreshItemsSource clears LayoutExpanders and adds one framed expander per notification in Notifs. When Notifs is empty, the loop never runs and the container stays empty. This happens often. Ticking CbOnlyLu after everything has been read gives an empty list, and so does marking the last unread notification as read while the filter is on, since BtnLu_Clicked and SlLuAll_Tapped both call RefreshItemsSource. The count label above says "Aucune notification non lu", but below it the area is simply blank. It looks as if loading failed.

I want a message label placed in LayoutExpanders whenever no card was built, with wording that depends on the filter. If the filter is on, the message says there are no unread notifications to show. If it is off, it says there are no notifications at all. To know which case applies after the loop, I first collapse the nested HasValue/Value test into one local, onlyNonLu. It stays true only for a definite check, so an indeterminate box still shows the whole list, as the existing comment promises. The same local then drives both the Where filter and the message text. I check LayoutExpanders.Children.Count == 0 after the loop instead of calling Any() on Notifs. When the filter is on, Notifs is a lazy Where query, so Any() would run the filter a second time, while the child count already reflects exactly what was built. Because the method clears the container at the start, an old message never survives a rebuild. Once a card exists, no message is added.

For example, take two notifications that are both read, with CbOnlyLu checked. Today the page shows nothing under the checkbox. With the change, it shows "Aucune notification non lu à afficher". With an empty history and the box unchecked, it shows "Aucune notification à afficher". With one unread notification and the filter on, the card is built and no message appears, as before.

The label reuses the small size and #1E2A2B colour of the card text, centred with a top margin. Nothing else changes. The count label, the icon handling and the card layout stay as they are. A test should cover the filtered-empty case, the unfiltered-empty case, and that the message disappears once a card is present.

@@ -70,18 +70,13 @@
 
             // IsChecked is nullable. An indeterminate checkbox is treated like an unchecked one
             // and shows the whole list.
-            if(CbOnlyLu.IsChecked.HasValue)
-            {
-                // When the box is checked, only notifications with IsLu false are listed.
-                if (CbOnlyLu.IsChecked.Value)
-                    Notifs = HistoNotifsHelper.HistoNotifs.Where(hn => hn.IsLu == false);
-                else
-                    Notifs = HistoNotifsHelper.HistoNotifs;
-            }
+            bool onlyNonLu = CbOnlyLu.IsChecked.HasValue && CbOnlyLu.IsChecked.Value;
+
+            // When the box is checked, only notifications with IsLu false are listed.
+            if (onlyNonLu)
+                Notifs = HistoNotifsHelper.HistoNotifs.Where(hn => hn.IsLu == false);
             else
-            {
                 Notifs = HistoNotifsHelper.HistoNotifs;
-            }
 
             // Old cards are removed first. Without this, each refresh would append a duplicate
             // set.
@@ -146,6 +141,12 @@
 
                 LayoutExpanders.Children.Add(frame);
             }
+
+            // When no card was built, a message replaces the empty area, worded after the filter.
+            if (LayoutExpanders.Children.Count == 0)
+            {
+                LayoutExpanders.Children.Add(new Label { Text = onlyNonLu ? "Aucune notification non lu à afficher" : "Aucune notification à afficher", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.FromHex("#1E2A2B"), HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 10, 0, 0) });
+            }
         }
 
         private void SlLuAll_Tapped(object sender, EventArgs e)
